The rank-up check on the leaderboard screen repeats itself. The rule that turns the friends list into the player's position among friends is written out twice: once when the stored baseline is refreshed and once when the current position is compared with it. If the two copies drift apart, the comparison means nothing. The guarded notification that a check ended without a popup is also spelled out six times, partly in nested branches that are hard to follow. Please have each rule stated once, with popups, stored values, log texts and the order of callbacks unchanged.

The rank-up check depends on two numbers being the same kind of number. One is the friends position stored under PlayerLBRankWithFriendsKey, the other is the position worked out from a freshly fetched list. Both come from the same recipe: sort the entries by rank, walk the list until Utilities.IsLocalPlayerID matches, and take the index plus one. Today that recipe is written out in full in OnUpdateLBFriendsPreviousRank and again in OnPlayerRankInFriendsFetched. A comment in the second place even says the rule has to match the first, which is a sign that it should live in one place.

The cost of two copies is specific. Suppose someone changes how tied ranks are ordered, but only in the refresh. The stored baseline then follows one rule and the live position another, and currentPlayerFriendsRank < previousPlayerFriendsRank can be true or false for reasons unrelated to how the player did. Nothing would fail loudly; a popup would simply appear or not appear at the wrong time.

The second repetition is the notification. OnFetchingRankFailed is a plain static delegate, so each use needs a null check first, and that check and call appear six times across the two fetch callbacks. Three of them sit in OnPlayerRankInFriendsFetched's success path: no improvement, no baseline, and a list that is too short. The first two mean the same thing to a listener, yet they occupy separate branches at different depths.

I want one private method that takes the friends list and returns the local player's 1-based position, and another that raises the failure notification if anyone listens. With those in place, the success path reduces to one question: is there a baseline, and is the current position better than it? If so, show the friends popup; otherwise notify. That is the same decision as the nested form, because both losing branches already do exactly the same thing.

The tempting next step is a single method that also clears mIsFetchingRank and hides the loading cursor. I am not doing that, because the call sites do not agree on the order. When the zoned rank fails to parse, the cursor is hidden and the flag cleared before listeners run. When the zoned request errors, the flag is cleared, listeners run, and only then is the cursor hidden. When the friends request errors, the cursor goes first again.

That order can matter. UiStageSelection and UiStageBagProgressScreen both work with this delegate and also start checks, and a handler may well start something that shows the cursor itself. Moving UiLoadingCursor.Show(false) to the other side of the notification could then hide a cursor that a handler has just shown, or leave one up. So the shared method covers only the null check and the call, and the lines around it stay where they are. Its comment says why, so that nobody folds the rest in later without thinking about it.

The position method needs a result for a list that does not contain the player. OnPlayerRankInFriendsFetched already starts from 0 and leaves it there in that case, so returning 0 fits. The refresh behaves differently: it writes PlayerPrefs only inside the match, so a missing player leaves the old baseline alone. To keep that, the refresh writes only when the returned position is greater than 0. Since a real position starts at 1, the test cannot reject a genuine result.

One detail in the refresh is easy to break. The debug line prints the zero-based index, not the position that gets stored. Since the shared method returns the position, the log has to subtract one to print the same text as now. It is an odd thing to send through LogError, but changing its level or wording is a separate decision.

Take ranks 40, 7 and 15, where the local player holds 15. In the present refresh the list sorts to 7, 15, 40, the loop matches at index 1, logs "CurrentRankIndex: 1" and stores 2. With the shared method, the same sort and loop return 2, the log prints 2 minus 1, so again "CurrentRankIndex: 1", and 2 is stored. If the player is absent, the present loop finishes without writing; the new form gets 0 back and also writes nothing.

For the comparison, take a stored position of 5 and a current one of 3. At present the outer test against int.MaxValue passes, 3 < 5 holds, and the friends popup is shown with 3 kept in mCurrentFriendsRankFetched. The combined condition is true for the same values and the body is the same, in the same sequence. With stored 5 and current 5, the inner else raises the notification today, and the single else does so afterwards. With no baseline, the read gives int.MaxValue, the first half of the condition is false, and listeners are notified just as they are from the outer else now.

The int.MaxValue half of that condition must not be dropped as redundant. Every real position is smaller than int.MaxValue, so a bare less-than would show the friends popup to anybody without a baseline. Keeping both halves in one expression, with a comment beside it, makes the requirement plainer than two nested levels do.

There is an existing oddity that I leave alone on purpose. If the local player is missing from the fetched list, the current position is 0, and 0 is lower than any stored position, so a player with a baseline gets the friends popup. That looks questionable, but altering it would change what players see, and this work is meant to change nothing visible. The same goes for the removal of OnHidingLBProgressPopup, which happens only when the list holds more than one entry. Both become easier to address once the logic is short.

The shared method sorts the list it receives, so the caller's list is reordered. That is already true in both places, and neither uses the list for anything after finding the position, so a copy would buy nothing. I state it in the method's comment because it is the one side effect a future caller could trip over. The comparison on rank stays the same, so ties are resolved just as they are now.

Tests should pin the outcomes rather than the new methods, which are private. The useful cases are the stored position after a refresh with an unsorted list, an untouched baseline when the player is absent, a popup for stored 5 and current 3, and one notification each for an equal position, a missing baseline and a list with a single entry. A case that records whether the cursor is hidden before or after the notification on each error path would guard the ordering I am keeping. Driving these probably needs a way to feed responses into the web callbacks, which I still have to check.

@@ -297,24 +297,13 @@
             // it was.
             if (leaderboardData.Count > 1)
             {
-                // Sorting by server rank turns the list index into a position among friends. For
-                // example, ranks 40, 7 and 15 sort to 7, 15, 40, so a player with rank 15 gets
-                // position 2.
-                leaderboardData.Sort((LBEntry a, LBEntry b) =>
+                int currentPlayerFriendsRank = GetLocalPlayerFriendsPosition(leaderboardData);
+                // 0 means the local player is not in the list, and then the old baseline is kept.
+                if (currentPlayerFriendsRank > 0)
                 {
-                    return a.rank.CompareTo(b.rank);
-                });
-
-                int currentPlayerFriendsRankIndex = 0;
-                for (int rankCount = 0; rankCount < leaderboardData.Count; rankCount++)
-                {
-                    if (Utilities.IsLocalPlayerID(leaderboardData[rankCount].member) == true)
-                    {
-                        currentPlayerFriendsRankIndex = rankCount + 1;
-                        Debug.LogError("CurrentRankIndex: " + rankCount);
-                        PlayerPrefs.SetInt(PlayerLBRankWithFriendsKey, currentPlayerFriendsRankIndex);
-                        break;
-                    }
+                    // The log shows the zero-based index, not the stored position.
+                    Debug.LogError("CurrentRankIndex: " + (currentPlayerFriendsRank - 1));
+                    PlayerPrefs.SetInt(PlayerLBRankWithFriendsKey, currentPlayerFriendsRank);
                 }
             }
         }
@@ -322,6 +311,30 @@
         {
             CGDebug.LogError("UiLeadboard - Error while loading the user rank for friendsLB");
         }
+    }
+
+    /// <summary>
+    /// Returns the local player's 1-based position among friends, or 0 if the player is not in the
+    /// list. The given list is sorted in place.
+    /// </summary>
+    private static int GetLocalPlayerFriendsPosition(List<LBEntry> leaderboardData)
+    {
+        // Sorting by server rank turns the list index into a position among friends. For example,
+        // ranks 40, 7 and 15 sort to 7, 15, 40, so a player with rank 15 gets position 2.
+        leaderboardData.Sort((LBEntry a, LBEntry b) =>
+        {
+            return a.rank.CompareTo(b.rank);
+        });
+
+        for (int rankCount = 0; rankCount < leaderboardData.Count; rankCount++)
+        {
+            if (Utilities.IsLocalPlayerID(leaderboardData[rankCount].member) == true)
+            {
+                return rankCount + 1;
+            }
+        }
+
+        return 0;
     }
 
     private static void OnPlayerRankFetched(WebServiceEvent inEvent, string inData, object inUserData)
@@ -340,10 +353,7 @@
                 CGDebug.LogError("[UiLeaderboard] -> Failed to parse rank" + (OnFetchingRankFailed == null));
                 UiLoadingCursor.Show(false);
                 mIsFetchingRank = false;
-                if (OnFetchingRankFailed != null)
-                {
-                    OnFetchingRankFailed();
-                }
+                RaiseFetchingRankFailed();
             }
             else
             {
@@ -371,10 +381,7 @@
         {
             CGDebug.LogError("Failed to load the player rank of zoned leaderboard" + inData);
             mIsFetchingRank = false;
-            if (OnFetchingRankFailed != null)
-            {
-                OnFetchingRankFailed();
-            }
+            RaiseFetchingRankFailed();
             UiLoadingCursor.Show(false);
         }
     }
@@ -393,58 +400,30 @@
                 // popup hide does not start this step again.
                 UiLBProgressPopup.OnHiding -= OnHidingLBProgressPopup;
 
-                leaderboardData.Sort((LBEntry a, LBEntry b) =>
+                // OnUpdateLBFriendsPreviousRank stores a position found by the same method, so the
+                // two values can be compared. It is 0 if the local player is not in the list.
+                int currentPlayerFriendsRank = GetLocalPlayerFriendsPosition(leaderboardData);
+                int previousPlayerFriendsRank = PlayerPrefs.GetInt(PlayerLBRankWithFriendsKey, int.MaxValue);
+
+                // Lower is better. For example, stored 5 and current 3 shows the friends popup,
+                // while an equal or higher position, or no baseline at all, raises
+                // OnFetchingRankFailed instead.
+                if (previousPlayerFriendsRank != int.MaxValue && currentPlayerFriendsRank < previousPlayerFriendsRank)
                 {
-                    return a.rank.CompareTo(b.rank);
-                });
-
-                // Stays 0 if the local player is not found in the list.
-                int currentPlayerFriendsRank = 0;
-                for (int rankCount = 0; rankCount < leaderboardData.Count; rankCount++)
-                {
-                    if (Utilities.IsLocalPlayerID(leaderboardData[rankCount].member) == true)
-                    {
-                        currentPlayerFriendsRank = rankCount + 1;
-                        break;
-                    }
-
-                }
-
-                // The position is found with the same sort-and-index rule as in
-                // OnUpdateLBFriendsPreviousRank, so it can be compared with the stored value.
-                int previousPlayerFriendsRank = PlayerPrefs.GetInt(PlayerLBRankWithFriendsKey, int.MaxValue);
-                if (previousPlayerFriendsRank != int.MaxValue)
-                {
-                    // Lower is better. For example, stored 5 and current 3 shows the friends
-                    // popup, while an equal or higher position raises OnFetchingRankFailed
-                    // instead.
-                    if (currentPlayerFriendsRank < previousPlayerFriendsRank)
-                    {
-                        UiLBProgressPopup.ShowPopUp(UiLBProgressPopup.LBType.FriendsLeague);
-                        mCurrentFriendsRankFetched = currentPlayerFriendsRank;
-                        // The new position is saved as the baseline when this popup hides.
-                        UiLBProgressPopup.OnHiding += OnHidingFriendLBProgressPopup;
-                        AudioController.PlaySFX("Stage_Win");
-                    }
-                    else if (OnFetchingRankFailed != null)
-                    {
-                        OnFetchingRankFailed();
-                    }
+                    UiLBProgressPopup.ShowPopUp(UiLBProgressPopup.LBType.FriendsLeague);
+                    mCurrentFriendsRankFetched = currentPlayerFriendsRank;
+                    // The new position is saved as the baseline when this popup hides.
+                    UiLBProgressPopup.OnHiding += OnHidingFriendLBProgressPopup;
+                    AudioController.PlaySFX("Stage_Win");
                 }
                 else
                 {
-                    if (OnFetchingRankFailed != null)
-                    {
-                        OnFetchingRankFailed();
-                    }
+                    RaiseFetchingRankFailed();
                 }
             }
             else
             {
-                if (OnFetchingRankFailed != null)
-                {
-                    OnFetchingRankFailed();
-                }
+                RaiseFetchingRankFailed();
             }
 
             UiLoadingCursor.Show(false);
@@ -454,10 +433,7 @@
             CGDebug.LogError("Failed to load the player rank of zoned leaderboard" + inData);
             UiLoadingCursor.Show(false);
             mIsFetchingRank = false;
-            if (OnFetchingRankFailed != null)
-            {
-                OnFetchingRankFailed();
-            }
+            RaiseFetchingRankFailed();
         }
     }
 
@@ -478,6 +454,18 @@
         UiLBProgressPopup.OnHiding -= OnHidingFriendLBProgressPopup;
     }
 
+    /// <summary>
+    /// Tells listeners that a check ended without showing a popup. The fetching flag and the
+    /// loading cursor are left to the callers, which clear them in different orders around this.
+    /// </summary>
+    private static void RaiseFetchingRankFailed()
+    {
+        if (OnFetchingRankFailed != null)
+        {
+            OnFetchingRankFailed();
+        }
+    }
+
     public void ShowGooglePlayServicesLeaderboard()
     {
         CGSocialPlayServices.ShowLeaderboardUI(string.Empty);
